When the service refuses a publication save with a SOAP header fault, the exception that reaches the caller does not say which workspace the save was for, even though the workspace URI is passed in with every save. A handler further up cannot tell one failed save from another.

Let such an exception carry, in its Data, the entries WorkspaceURI, Operation and FaultCode, the last holding the fault code name exactly as the service sent it. Leave out an entry that has no value. Exception types, messages, error codes and successful saves stay as they are, as do failures that are not SOAP header faults.

savePublication takes a publication and a workspace URI and keeps both in fields, because performOperation has no parameters. Only the publication goes any further. The comment on m_workspaceURI says as much: it is stored on each call, but performOperation does not pass it to the service. So the class holds the one piece of context that identifies where a save belongs, and does nothing with it.

That matters most when a save fails. The end of the catch block logs the mapped exception's message, hands the exception to ILCException.HandleException and throws it. In the fallback branch just above, the exception is a WSBSoapHeaderException with the message "Soap Header Error." and an error code converted from the fault code name. Neither says which workspace was involved or which operation was being attempted.

The immediate caller does know the workspace. FiveXCommunicator creates a FiveXsavePublication for the save and passes p_workspaceURI straight in. The gap is for whoever handles the exception further up, where that argument has probably gone out of scope. Putting the context on the exception where it is built spares every layer in between from catching and wrapping just to add it.

I want to use the Data dictionary that every .NET exception already has. The alternative that first suggests itself is to put the workspace into the message, but message text may be shown to users or compared somewhere, and a handler would have to parse it back out. New properties on the exception classes would be typed and tidy, yet those classes are shared well beyond this operation and live elsewhere. Data entries leave the type, message and error code untouched.

Sending the workspace URI to the service is not an option worth considering. The updatePublication call takes what it takes, and the need here is about explaining a refusal, not about changing the request. The field therefore stays local and gains a single purpose, and the comments that describe it as merely stored have to be corrected to say so.

Three entries seem right. WorkspaceURI is the missing context. Operation holds "updatePublication", so that a general handler receiving exceptions from several kinds of call can tell that this one came from a save. FaultCode holds the service's own code name before conversion. The original fault is handed to the mapped exception's constructor and is probably reachable as its inner exception, but reading a plain string is easier than casting and digging, and the converted error code need not preserve the exact name.

Take a save for workspace "ws/42" that the service refuses with a code named "quotaExceeded", assuming that name matches none of the specific branches. Under the present lines the caller gets a WSBSoapHeaderException saying "Soap Header Error." with its converted error code, and nothing in this block mentions "ws/42". With the new lines the same exception arrives with the same message and error code, and its Data holds WorkspaceURI as "ws/42", Operation as "updatePublication" and FaultCode as "quotaExceeded".

The second case is a null or empty workspace URI. Nothing in savePublication rejects one, so it can reach the failure path. I prefer to omit the entry than to store a blank: a handler can then ask whether the key is present and trust whatever it finds. For a null workspace and the same fault, Data gets Operation and FaultCode only, and the save fails just as it would today. The same rule applies to all three values, so it belongs in one small helper.

The position within the catch block is important. The details go on after the mapping branches have finished and before the exit log line, so every mapped exception gets them from a single call and HandleException already sees them. If they were added after HandleException, whatever it records could lack them. It may well write out Data along with the rest of the exception, in which case its output grows by these entries; that is worth a check, though it would be a welcome effect.

I write the entries through the indexer and not through Add, because Add throws when a key already exists. An exception constructor that happened to use one of these keys would otherwise turn a clear refusal into an unrelated argument error. All the values are strings, which also avoids trouble with the .NET Framework's requirement that Data values be serializable. The key names become internal constants, so code in the same assembly need not repeat the literals; code outside it uses the names as written.

I keep the scope to SOAP header faults. A timeout or a connection failure is a different exception type, and this catch block neither maps nor touches it. Covering those would mean a broad catch around the call, with its own questions about rethrowing and logging, for a need that the mapped path already meets in the main. I also still have to confirm that performWebServiceOperation lets the mapped exception through as the same object; if it wraps it, a handler has to look at the inner exception for the entries.

A test should make the service call raise a SOAP header fault and check all three entries against the workspace that was passed and the code name that was raised, along with the unchanged type, message and error code. One specific mapping and the fallback are enough to show that the details do not depend on the branch. A second test should pass a null workspace and assert that WorkspaceURI is absent while the other two are present. Saving twice through one instance with different workspaces, the second one refused, would pin down that the entry reflects the latest call.

@@ -4,7 +4,9 @@
  * fields, then runs the base class's performWebServiceOperation. performOperation applies the
  * current proxy and makes the call. The service's returned publication is discarded, so nothing
  * comes back to the caller. SOAP header faults are mapped to typed exceptions with error codes,
- * logged, and rethrown.
+ * given the workspace URI, the operation name and the service's fault code in their Data, then
+ * logged and rethrown. The workspace URI serves only this purpose; it is never sent to the
+ * service.
  */
 using System;
 using Lanvivio.Common.Utilities;
@@ -20,6 +22,28 @@
     /// </summary>
     class FiveXsavePublication : WSBBaseCommunication
     {
+        #region failure detail keys
+
+        /// <summary>
+        /// Key in the Data of a mapped exception: uri of the workspace the save was for.
+        /// </summary>
+        internal const string FAILURE_WORKSPACE_URI = "WorkspaceURI";
+        /// <summary>
+        /// Key in the Data of a mapped exception: name of the web method that was refused.
+        /// </summary>
+        internal const string FAILURE_OPERATION = "Operation";
+        /// <summary>
+        /// Key in the Data of a mapped exception: fault code name as sent by the service, before
+        /// it is converted to an error code.
+        /// </summary>
+        internal const string FAILURE_FAULT_CODE = "FaultCode";
+
+        /// <summary>
+        /// Web method called by performOperation, as reported under FAILURE_OPERATION.
+        /// </summary>
+        private const string WEB_METHOD_NAME = "updatePublication";
+        #endregion
+
         #region member variables
 
         /// <summary>
@@ -28,7 +52,8 @@
         /// </summary>
         PlatformX5WebProxies.PublicationService.apiPublicationData m_updatePublicationData = null;
         /// <summary>
-        /// Stored on each call, but performOperation does not pass it to the service.
+        /// Stored on each call. performOperation does not pass it to the service, but reports it
+        /// in the Data of the mapped exception when the service refuses the save.
         /// </summary>
         string m_workspaceURI = null;
         WebserviceObjectsClass m_webserviceObjectsClass = null;
@@ -52,8 +77,8 @@
         {
             //Assign the inputs.
             this.m_updatePublicationData = p_updatePublicationData;
-            // The workspace URI is kept alongside the publication, but only the publication
-            // reaches the service call.
+            // The workspace URI is kept alongside the publication. Only the publication reaches
+            // the service call; the URI tells the caller which workspace a refused save was for.
             this.m_workspaceURI = p_workspaceURI;
             //Invoke performWebServiceOperation
             performWebServiceOperation();
@@ -110,12 +135,44 @@
                     _appEx = new WSBSoapHeaderException("Soap Header Error.", _wsSoapException);
                     _appEx.ErrorCode = CommonUtilities.ConvertWSBErrorCode(_wsSoapException.Code.Name, _wsSoapException.Code.Name, ErrorCodeDestination.PLATFORM); ;
                 }
+                // Every mapped exception gets the details, whichever branch created it, and gets
+                // them before it is handled below.
+                addFailureDetails(_appEx, _wsSoapException);
                 ILCLogging.HandleLogging("Exiting Method: FiveXsavePublication.performOperation with Exception  " + _appEx.Message, LogMessageType.ERROR, LogMessagePriority.LOW);
                 ILCException.HandleException(_appEx, LogMessageType.ERROR);
                 // The caller receives the mapped exception once it has been logged and handled.
                 throw _appEx;
             }
         }
+
+        /// <summary>
+        /// Records on the mapped exception which save was refused and how the service reported it.
+        /// The type, message and error code of the exception are left alone.
+        /// </summary>
+        /// <param name="p_appEx">mapped exception that the caller will receive.</param>
+        /// <param name="p_wsSoapException">fault raised by the service.</param>
+        private void addFailureDetails(ILCBaseApplicationException p_appEx, System.Web.Services.Protocols.SoapHeaderException p_wsSoapException)
+        {
+            setFailureDetail(p_appEx, FAILURE_WORKSPACE_URI, this.m_workspaceURI);
+            setFailureDetail(p_appEx, FAILURE_OPERATION, WEB_METHOD_NAME);
+            setFailureDetail(p_appEx, FAILURE_FAULT_CODE, p_wsSoapException.Code.Name);
+        }
+
+        /// <summary>
+        /// Stores one detail in the Data of the exception.
+        /// </summary>
+        /// <param name="p_appEx">exception to add the detail to.</param>
+        /// <param name="p_key">key of the detail.</param>
+        /// <param name="p_value">value of the detail; null or empty adds no entry.</param>
+        private static void setFailureDetail(ILCBaseApplicationException p_appEx, string p_key, string p_value)
+        {
+            // A missing value leaves no entry, so a key that is present always has a usable value.
+            if (!string.IsNullOrEmpty(p_value))
+            {
+                // The indexer replaces an existing entry, where Add would throw.
+                p_appEx.Data[p_key] = p_value;
+            }
+        }
         #endregion
     }
 }
